When the folder template on the team messages page cannot get its selection colour converter, nothing says so. The lookup gives back null whether the key is missing from the resources, no current application exists to search, or the key holds something that is not a converter. The labels then just lose their selection colour, and whoever investigates has to guess which case applies. We want a warning in the trace output that names the key and the actual reason, once per key for each page rather than once per folder. Lookup order and results must stay as they are.

FindConverter asks the page's Resources for the key first, and only on a miss asks the current application's resources. It finishes with `value as IValueConverter`, so every kind of failure collapses into the same null. The comment above the colour binding accepts this: the binding gets null and passes the raw flag through unchanged. A raw boolean is no use as a text colour, so the visible effect is probably a label that ignores selection, with nothing in the output linking it to the lookup.

Three different situations are hidden behind that null, and each has a different remedy. The key may be absent from both dictionaries, which suggests a misspelling or a missing resource. The page may lack it while Application.Current is null, so the second dictionary was never consulted. Or the key exists but holds another kind of object. The last case is the nastiest, because a wrong entry in the page resources also stops the application's resources from being searched, so a perfectly good converter there is ignored. A bare "converter not found" would mislead in that case, so the warning has to say where the value came from and what type it has.

To do that I keep a small local, foundIn, which is "page", "application" or null when neither dictionary has the key. The search keeps its order: the page wins, and the application is asked only after a miss. A usable converter is returned straight away and nothing is written. Otherwise the method reports and returns null, which is what the cast gives today for a missing key and for a wrong type. I don't want to fall through to the application when the page entry has the wrong type; that would alter which converter is used, and the aim here is only to explain the result.

For the output I use Trace.TraceWarning from System.Diagnostics. The page's constructor takes a TeamMessagesViewModel and passes it to the base class, so injecting a logger would change how the page is constructed, which is a lot for one message. Debug.WriteLine would be the other cheap choice, but it disappears from builds without the DEBUG symbol, and a resource problem that shows up only in a release build is one I would want to see. Where trace output ends up on each platform depends on the listeners, and that still has to be checked on the devices we care about.

Repetition matters as well. The lookup happens while the template builds an item, so it probably runs once for every folder label created, and a long folder list would produce the same warning over and over. I therefore remember the reported keys in a HashSet and write only when Add returns true. The set belongs to the page instance instead of being static: the page is registered as transient, so a newly created page reports again, which helps when someone reopens it after changing resources. The cost is that if the reason for a key changes during one page's lifetime, only the first reason is written. The lookup itself is never skipped, so a converter that turns up later is still returned.

Take the key isSelectedToColorConverter, absent from both dictionaries with an application running. Today the result is null and silence. With the change the result is still null, and the trace says that converter 'isSelectedToColorConverter' cannot be used because neither the page nor the application resources hold it. If the page resources hold the string "Red" under that key, the present cast also yields null quietly; the new warning says the page resources hold a value of type System.String, which is not a converter.

An entry that exists with a null value needs care, since asking it for its type would throw. The type name is read with a null-conditional call and falls back to the word null, so reporting cannot turn a cosmetic fault into an exception. The message is handed over as one finished string with no format arguments, so braces in a key would do no harm either.

Tests should attach a trace listener and pin down the three reasons separately, each with a null result. They should also check that a second lookup of the same key on the same page writes nothing more, that a second page does write, and that a valid converter from either dictionary is returned without any warning. A page entry of the wrong type alongside a valid application entry should still give null and name the page as the source. The comments on the template and at the top should mention the warning, since they describe what happens with the converter.

@@ -2,8 +2,11 @@
  * Supplies the binding objects and the folder item template for the team messages page; each
  * binding resolves its path against the binding context of whichever element it is set on. The
  * folder template renders each folder as a centred label whose colour follows its selection flag
- * through a looked-up converter.
+ * through a looked-up converter. When that converter cannot be used, a trace warning says why,
+ * once per key for each page.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using DevExpress.Maui.CollectionView;
 using DevExpress.Maui.Controls;
@@ -45,8 +48,8 @@
             VerticalOptions = LayoutOptions.CenterAndExpand
         };
         label.SetBinding(Label.TextProperty, new Binding(nameof(TeamMessageFolderViewItem.FolderName)));
-        // When no converter is found, the binding gets null and passes the raw flag through
-        // unchanged.
+        // When no usable converter is found, the binding gets null and passes the raw flag
+        // through unchanged; FindConverter writes a trace warning with the reason.
         label.SetBinding(Label.TextColorProperty,
             new Binding(nameof(TeamMessageFolderViewItem.IsSelected), converter: FindConverter("isSelectedToColorConverter")));
 
@@ -55,15 +58,47 @@
         return root;
     });
 
+    // Converter keys this page has already warned about.
+    readonly HashSet<string> reportedConverterKeys = new HashSet<string>();
+
     IValueConverter FindConverter(string key)
     {
         object value = null;
+        var foundIn = "page";
         // Page resources win; the application's resources are searched only on a miss, and are
         // skipped if there is no current application.
         if (!Resources.TryGetValue(key, out value))
-            Application.Current?.Resources.TryGetValue(key, out value);
+            foundIn = Application.Current?.Resources.TryGetValue(key, out value) == true ? "application" : null;
+
+        if (value is IValueConverter converter)
+            return converter;
+
         // A resource that exists but is not a converter also yields null.
-        return value as IValueConverter;
+        ReportUnusableConverter(key, foundIn, value);
+        return null;
+    }
+
+    /// <summary>
+    /// Writes a trace warning that says why the converter cannot be used. The lookup is repeated
+    /// for each folder item, so every key is reported only once per page.
+    /// </summary>
+    void ReportUnusableConverter(string key, string foundIn, object value)
+    {
+        if (!reportedConverterKeys.Add(key))
+            return;
+
+        string reason;
+        if (foundIn != null)
+        {
+            var typeName = value?.GetType().FullName ?? "null";
+            reason = $"the {foundIn} resources hold a value of type {typeName}, which is not a converter";
+        }
+        else if (Application.Current == null)
+            reason = "the page resources do not hold it and there is no current application to search";
+        else
+            reason = "neither the page nor the application resources hold it";
+
+        Trace.TraceWarning($"{nameof(TeamMessagesPage)}: converter '{key}' cannot be used: {reason}.");
     }
 
     #endregion
